A battle scene handler that registers only some of the battle-end events inherits the rest from the previous battle, because a registration replaces only its own event. A late reply to the previous battle's finish report can also land in the new battle's win or fail handler. A scene handler should be able to start from a clean slate, with nothing carried over. Handlers that don't ask for this must behave as before.

Each event has its own field, and each registration method overwrites only that field, as AddFailDele does with failDele_. Nothing sets a field back to empty. The manager is reached through GetInstance, so the fields survive from one battle to the next. The scene handlers I know of don't all register the same events: the one for hero improvement registers a special handler, for instance, and others probably don't. After such a battle, its special handler stays in place until someone overwrites it.

The finish report has a related problem. SendFinishNetCommand passes OnFinishReply as the callback, and OnFinishReply looks up GetLastResult and calls EndBattle when the reply arrives, not when the report is sent. If the player has moved on by then, the reply is judged by whatever result is current and goes to whichever win or fail handler is registered. Emptying the fields alone would not cure this, because the new battle fills them again straight away. So clearing also has to mark the point where one battle ends and the next begins.

I add ClearDeles, which empties all five fields and increments a counter, battleNo_. SendFinishNetCommand notes the counter when it sends, and OnFinishReply returns early if the number has changed since. I considered clearing automatically inside one of the registration methods, but handlers may register in any order, so that could wipe something the same battle has just registered. Capturing the win and fail handlers at send time would also stop the mix-up, but it would change the outcome for a caller that registers them after sending. An explicit call leaves everyone who doesn't use it alone.

Take a report sent by battle A, after which battle B registers its own win handler and the last result is 1. Today A's reply reaches B's win handler with A's data. If B calls ClearDeles before registering, battleNo_ goes from 0 to 1, the reply still carries 0, and it is ignored. If nobody calls ClearDeles, both numbers are 0 and EndBattle gets the same arguments as now. Dropping the late reply seems right, since the handler it was meant for is gone. The callback becomes an anonymous method with the same JsonValue parameter, so it should fit wherever OnFinishReply did.

An empty field is nothing new, since every field starts out null, so the code that raises the events should already cope; that is still worth checking. The comment on SendFinishNetCommand has to mention the ignored reply. Tests should pin down that none of the five handlers fires after ClearDeles, that handlers registered afterwards do fire, that a reply from before the call reaches nobody, and that a reply without such a call still arrives. The scene handlers have to adopt the call themselves, before their own registrations.

@@ -14,6 +14,7 @@
     private Action specialDele_;
     private Action<JsonValue> winDele_;
     private Action<JsonValue> failDele_;
+    private int battleNo_;
 
     public static BattleHandleManager GetInstance()
     {
@@ -47,6 +48,21 @@
     public void AddFailDele(Action<JsonValue> dele)
     {
         failDele_ = dele;
+    }
+
+    /// <summary>
+    /// Forgets every handler of the last battle. A scene handler calls this before it registers
+    /// its own, so that nothing is left over for the events it does not handle. The reply to a
+    /// finish command sent before this call is ignored.
+    /// </summary>
+    public void ClearDeles()
+    {
+        finishDele_ = null;
+        pauseQuitDele_ = null;
+        specialDele_ = null;
+        winDele_ = null;
+        failDele_ = null;
+        battleNo_++;
     }
 
     /// <summary>
@@ -92,17 +108,26 @@
 
     /// <summary>
     /// Reports the battle fought here to the server with the given command; the reply goes to the
-    /// win or fail handler, by the result of the battle shown.
+    /// win or fail handler, by the result of the battle shown. It is ignored when the handlers
+    /// were cleared in the meantime.
     /// </summary>
     public void SendFinishNetCommand(short code, JsonValue fields)
     {
-        SocketNetCommand command = new SocketNetCommand(code, OnFinishReply);
+        int battleNo = battleNo_;
+        SocketNetCommand command = new SocketNetCommand(code, delegate(JsonValue json)
+        {
+            OnFinishReply(battleNo, json);
+        });
         command.SetField(fields);
         SocketManager.GetInstance().Send(command);
     }
 
-    private void OnFinishReply(JsonValue json)
+    private void OnFinishReply(int battleNo, JsonValue json)
     {
+        if (battleNo != battleNo_)
+        {
+            return;
+        }
         EndBattle(TBBattleContext.GetInstance().GetLastResult() == 1, json);
     }
 
